Once a process runner starts, nothing can stop it. A long script, or one stuck behind a slow statement, runs every remaining statement even after the caller has given up on it. There is also no way to tell a run that was abandoned from one that failed on its own. I want callers, including code on another thread, to be able to ask a running process to stop. The remaining statements should then be skipped, the run should report failure, and afterwards the caller should be able to see that it was cancelled.

Today the whole life of a run sits inside one call to Run. It clears the data sources, filter fields and variables, creates the three built-in variables, registers the declared "@@" parameters and applies the mappings. Then it hands the parsed nodes to RunStatements. RunStatements walks the siblings in order. For each one it reads RunWhenFail and Comment and runs the statement only if ProcessResult is still true or RunWhenFail is set. The only thing that skips a statement is a zero result variable, and only a statement or an exception can set that. Nothing outside the runner can affect a run once it has started.

Nested statements make this worse. Conditional branching calls back into RunStatements on the yes or no node list, which is why Depth counts active calls. A caller that waits on a large script has no way to shorten it. That caller could be a scheduler or a user-facing job that has timed out. Throwing from outside is not possible, and clearing the result variable from another thread would not help either: RunWhenFail statements would still run. The message would read as an ordinary failure, and the write would race with statements that set the result themselves.

I will add a public Cancel method. Callers have to use that name, so the task may name it. I will also add an IsCancelled property that reports whether the last run was cut short. Inside the runner there are two flags. A volatile _cancelRequested holds the request, because Cancel may come from another thread. A separate _cancelled records that a statement was actually skipped. I keep them apart on purpose. A request can arrive after the last statement has already started, and then the run finishes normally. Reporting that run as cancelled would be false.

The check goes at the top of each iteration in RunStatements, before the statement node is even fetched. This is the single place every statement passes through, at every Depth, so one check covers nested branches as well. Statements are not interruptible from here, so cancellation is cooperative and happens between statements. A statement already running finishes first. That includes an external application started by RunApplication. I will say this in the comment next to the check and in the doc comment on Cancel.

When the check fires it marks _cancelled, logs one line, sets the result variable to "0", sets lbResult to false and breaks. The break skips the existing tail of the loop body, which compares the message and checks ProcessResult. That is harmless, because nothing ran in that iteration. Depth-- sits after the loop, so the counter still falls correctly. The log line is written only when _cancelled was not already set, so a cancel seen at several nesting levels logs once.

Consider nesting. A cancel inside a branch makes the inner RunStatements return false, and the branching statement passes that on. The outer loop then finds ProcessResult false. On its next iteration it sees the request and breaks as well. If the branch was the outer loop's last statement, the outer loop just ends with lbResult false. In both cases the top-level call sees a zero result.

One question is whether RunWhenFail statements should still run after a cancel. They exist so that clean-up steps run after a failure, and one could argue they should survive a cancel too. I am choosing to skip them. The caller has explicitly asked for nothing more to run, and a clean-up step can be as slow as the step being abandoned. So the check comes before RunWhenFail is read. The file header states that only RunWhenFail keeps statements alive after a failure, and the RunStatements doc comment says when the loop returns false, so both need a sentence about the new rule.

Run has to clear both flags at the start, next to the other clears. Otherwise a runner reused after a cancelled run would stop immediately. The callers do reuse one runner: the same instance runs "Tally" twice in a row and then "Broken". The cost is that a Cancel call made while no run is in progress is dropped by the next Run. I think that is the honest meaning of "cancel the run in progress", and I will document it on Cancel. Folding the reset into the existing comment about reuse keeps the intent in one place.

Run's result needs no new logic. After the script branch it already does lbResult = ProcessResult, and the cancel path leaves the result variable at "0", so Run returns false. The default message is the one visible place where cancellation should differ. Today an empty ProcessMessage becomes the process name plus "执行成功" or "执行失败", chosen by ProcessResult. When _cancelled is set, I will use the name plus "已取消", so the log and the caller can tell a cancel from a genuine failure. A message that a statement set explicitly is left alone, as it is today, because only the empty case gets a default.

The external-runner branch has no statements, so nothing in it checks the flag. A Cancel during that branch leaves the external runner to finish, and IsCancelled stays false. The Cancel doc comment says so rather than pretending otherwise. I considered checking the flag just before creating the external instance. The window between the reset and that point is a few lines with no wait in them, so the check would add a branch without changing anything in practice.

Here is an example. Take a script of three top-level statements, none setting a message, where Cancel is called while the first is running. Under the present lines all three run, the result stays "1", Run returns true and the log reads the name plus "执行成功". Under the new lines the first finishes. Before the second, RunStatements logs the cancel line, sets the result to "0" and breaks. Run returns false, IsCancelled is true and the message is the name plus "已取消".

A second example: Cancel is called before Run, on a runner that is idle. Run clears the request, and the run behaves exactly as it does today. IsCancelled is false afterwards.

Everything existing callers rely on stays put. Nothing else writes the new flags, and the check only fires after Cancel has been called, so with no call to Cancel every run takes the same path as now. The "Tally" and "Broken" expectations, the messages "small 7" and "Broken执行失败", and both external-runner cases are untouched. I keep _cancelled volatile as well, because IsCancelled may be read by the same thread that called Cancel while the run is ending.

For tests, I want three checks pinned down. A runner cancelled during one run must run the next process normally. A cancel that lands between two statements must make Run return false, set IsCancelled and produce the "已取消" default message. A RunWhenFail statement after the cancel point must not run. The third check needs a statement that calls Cancel on the runner, or one that blocks until another thread calls it. That probably means a small test statement or application that has access to the runner, which still has to be worked out.

@@ -6,6 +6,8 @@
  * and walks the statements. GetValue, SetValue and Evaluate resolve names against filter fields,
  * runtime variables and fields of open data sources, in that order. A nonzero result variable
  * means success; once it becomes zero, later statements are skipped unless they set RunWhenFail.
+ * Cancel asks a run in progress to stop before its next statement; the remaining statements are
+ * then skipped regardless of RunWhenFail and the run fails.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
         private string _parameterMapping = "";
 
         /// <summary>
+        /// Set by Cancel, possibly from another thread, and checked by RunStatements before each
+        /// statement. Run clears it, so a request only affects the run in progress.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Becomes true when RunStatements actually skips a statement because of a cancel request.
+        /// </summary>
+        private volatile bool _cancelled;
+
+        /// <summary>
         /// Rises on entry to RunStatements and falls on exit, so it counts how many RunStatements
         /// calls are active at once.
         /// </summary>
@@ -37,15 +50,18 @@
         /// <summary>
         /// Returns the final value of the result variable when the main branch runs. The returned
         /// flag and the logged message both come from the shared ProcMessage and ProcResult
-        /// variables, so their values after the call describe this run only.
+        /// variables, so their values after the call describe this run only. A run stopped by
+        /// Cancel returns false, and IsCancelled is true afterwards.
         /// </summary>
         public bool Run(CalrivexProcess poProcess, string pcParameterMappings)
         {
-            // The runner can be reused, so the previous run's data sources, filter fields and
-            // variables are cleared before the new process is stored.
+            // The runner can be reused, so the previous run's data sources, filter fields,
+            // variables and cancel state are cleared before the new process is stored.
             DataSources.Clear();
             FilterFields.Clear();
             _variables.Clear();
+            _cancelRequested = false;
+            _cancelled = false;
             _parameterMapping = pcParameterMappings;
             _process = poProcess;
             InitializeProcessVariables();
@@ -114,11 +130,19 @@
                 lbResult = ProcessResult;
             }
 
-            // When nothing set a message, a default is built from the process name plus a success
-            // or failure suffix chosen by ProcessResult.
+            // When nothing set a message, a default is built from the process name plus a suffix:
+            // a cancelled one when statements were skipped on request, otherwise success or
+            // failure chosen by ProcessResult.
             if (ProcessMessage == "")
             {
-                ProcessMessage = ProcessResult ? _process.ProcessName + "执行成功" : _process.ProcessName + "执行失败";
+                if (_cancelled)
+                {
+                    ProcessMessage = _process.ProcessName + "已取消";
+                }
+                else
+                {
+                    ProcessMessage = ProcessResult ? _process.ProcessName + "执行成功" : _process.ProcessName + "执行失败";
+                }
             }
             LogHelper.LogInfo(typeof(ProcessRunner), ProcessMessage);
             return lbResult;
@@ -127,7 +151,8 @@
         /// <summary>
         /// Executes sibling statement nodes in order. Each one can be skipped, can throw, or can
         /// clear the result, and the returned flag is false whenever ProcessResult is false after
-        /// the last statement.
+        /// the last statement. A pending cancel request stops the loop before the next statement,
+        /// even one with RunWhenFail; the result variable is then set to 0 and false is returned.
         /// </summary>
         public bool RunStatements(ArrayList poStatements)
         {
@@ -135,6 +160,20 @@
             Depth++;
             for (int i = 0, len = poStatements.Count; i < len; i++)
             {
+                // Cancellation is honoured only between statements; a statement already running,
+                // including an external application, finishes first. RunWhenFail does not apply,
+                // because the caller asked for nothing more to run.
+                if (_cancelRequested)
+                {
+                    if (!_cancelled)
+                    {
+                        _cancelled = true;
+                        LogHelper.LogInfo(typeof(ProcessRunner), "Process cancelled; the remaining statements are skipped.");
+                    }
+                    SetValue(PdStmtType.ProcResult.VariableName, "0", false);
+                    lbResult = false;
+                    break;
+                }
                 CalrivexXmlNode loStatement = (CalrivexXmlNode)poStatements[i];
                 string lcComment = loStatement.GetChildValue("Comment", true);
                 string lcLastProcessMessage = ProcessMessage;
@@ -187,6 +226,22 @@
         }
 
         /// <summary>
+        /// Asks the run in progress to stop before its next statement. It can be called from
+        /// another thread. A request made while no run is in progress is cleared by the next Run,
+        /// and a process handed to an external runner has no statements, so it is not interrupted.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last run skipped statements because Cancel was called. A request that
+        /// arrives too late to skip anything leaves this false, since the run completed.
+        /// </summary>
+        public bool IsCancelled => _cancelled;
+
+        /// <summary>
         /// The three built-in variables must exist before anything else runs: SetValue ignores
         /// unknown names, and ProcessResult and ProcessMessage read these variables.
         /// </summary>
